The per-page jobs give no way to choose pages. The redact job only ever reaches page 1, so an area on page 2 cannot be removed. Search, extract-images and transform always run over the whole document, even when one page is wanted.

Let these four jobs take an optional last argument selecting pages by number, as in 1,3-5,8-, where an open range runs to the last page. Without it they should behave as they do today. A malformed selection, or one naming pages the document lacks, should fail with a clear message before any page is processed.

The four jobs treat pages in two different fixed ways. Redact builds its PdfContentRedactor on document.Pages[0] and calls RedactArea once, so its reach is the first page whatever the caller wants. Search, Images and Transform each loop from 0 to document.Pages.Count, so their reach is always everything. Run passes on only the arguments each job already knows, and nothing in those calls mentions a page.

The redact limit matters most. A person who has to black out an area on page 3 has no argument that says so, and the job finishes normally after working on page 1. The whole-document jobs are less harmful but still awkward: turning only the colour plates of a long file to gray, or pulling images out of one page, means splitting the file first and joining it again afterwards.

I want one notation for all four jobs rather than a page number for redact and something else for the rest. A comma-separated list of numbers and ranges is what people know from print dialogs. I also allow a range with no end, such as 8-, because otherwise the caller must know the page count to say "from here on". An open start like -3 gains nothing over 1-3, so I leave it as malformed.

The selection goes last and is optional, which fits the way the usage comment already writes [PASSWORD] for open and text. That same bracket is why I leave the text job alone: its only free slot after the input is the password, and a selection there would either be ambiguous or force a password on files that have none. Bates takes a whole document and a prefix, and numbering only some pages raises its own question of how the count runs, so it stays out too.

For the methods I use an optional string parameter on the existing signatures instead of new methods. The tests call Redact with five arguments and Transform with two, and those calls must keep compiling and meaning the same thing. Redact therefore defaults to "1", which is simply a selection naming the first page, while the other three default to null, which means every page. Run follows the same split when the argument is missing.

Turning the text into pages belongs in one private helper, PageIndexes. It marks pages in a bool array as long as the document and then collects the marked indexes. That gives two properties for free: the pages come out in document order, and a page named twice, as in 2,1-3, appears once. The second one counts for transform and redact, where processing a page twice is at best wasted work and may not be harmless.

An alternative is to keep the counting loops and test each index against the selection inside them. That is a smaller change to the loops, but a selection naming page 9 of a 5-page file would then quietly match nothing. For a redaction that is the worst outcome, because the output looks finished while the area still stands. Resolving the whole selection first lets me refuse it before the first page is handled.

So the range reader throws an ArgumentException in three cases: text that is not a page or range, a number outside 1 to the page count, and a range whose end lies before its start. Each message quotes the offending part. I use int.TryParse rather than int.Parse because the exception from int.Parse would not say which part of the selection is wrong.

Take a five-page document and the redact job with 40 40 300 30 followed by 2,4-. Under the present lines the last argument is never read: Redact receives the four numbers and works on index 0 only. Under the new lines, 2 marks page 2, and 4- has its dash as the last character, so it runs from 4 to 5. PageIndexes returns 1, 3 and 4, RedactArea is called once for each of those pages, and page 1 is left alone.

Now take 3-9 on the same document. Today that is ignored as well. With the change, first is 3 and last is 9, which is above 5, so the helper throws "Pages 3-9 are not in a document of 5 page(s)". Because Redact and Transform are evaluated as arguments of Save, the exception leaves Run before Save is entered. Search is likewise evaluated before File.WriteAllText runs. Only extract-images has already created its folder by then, which is harmless.

A few odd inputs deserve a thought. An empty part, as in 1,,3, fails to parse and is reported as not a page. 0 parses but falls below 1, so it gets the range message. 8- on a five-page file is also refused, since its first page does not exist. With no selection and an empty document, the three looping jobs still have nothing to do, because null marks every entry of an empty array and never reaches the range check.

One visible difference remains for the command line: a surplus argument after the known ones goes unread today and is now taken as a selection. I accept that, since it is exactly the slot the feature needs. Program hands its args straight to Run, so the extra value should arrive, though whether it checks argument counts beforehand still has to be confirmed.

The loops keep the name i and its zero-based meaning, so whatever their bodies derive from it, probably the page numbers in the search lines and image names, still refers to the real position in the document rather than to the position in the selection. The usage comment has to change with the code, because "removes the area of page 1" and "every page transformed" would no longer be the full story, and the summaries of the methods need the same correction.

Tests should pin down that Redact with "2" clears the area on page 2 and leaves page 1's text there, that Transform with "2-" leaves page 1 in its old colours, and that Search and Images with one page report that page alone under its own number. They should also cover an overlapping list, each of the three refusals, and the existing calls without a selection. I would add a redaction on two pages that share a resource, since how the redactor treats shared content still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,11 +21,13 @@
     ///   append OUT.pdf A.pdf B.pdf ...                           the pages of B... appended to A
     ///   compress OUT.pdf IN.pdf                                  saved with object and cross-reference streams
     ///   text OUT.txt IN.pdf [PASSWORD]                           the text of each page
-    ///   search OUT.txt IN.pdf WORD                               the words of each page and where WORD stands
-    ///   extract-images OUTDIR IN.pdf                             the images of each page as PNG files
-    ///   redact OUT.pdf IN.pdf LEFT TOP WIDTH HEIGHT              removes the area of page 1
-    ///   transform OUT.pdf IN.pdf gray|cmyk|rgb|images-gray       every page transformed
+    ///   search OUT.txt IN.pdf WORD [PAGES]                       the words of each page and where WORD stands
+    ///   extract-images OUTDIR IN.pdf [PAGES]                     the images of each page as PNG files
+    ///   redact OUT.pdf IN.pdf LEFT TOP WIDTH HEIGHT [PAGES]      removes the area of the pages
+    ///   transform OUT.pdf IN.pdf gray|cmyk|rgb|images-gray [PAGES] the pages transformed
     ///   bates OUT.pdf IN.pdf PREFIX                              Bates numbers on every page
+    /// PAGES selects pages by number, as in 1,3-5,8- (page 1, pages 3 to 5, page 8 to the last one).
+    /// Without it redact works on page 1, and search, extract-images and transform on every page.
     /// </summary>
     public static class EditJobs
     {
@@ -97,14 +100,16 @@
                 case "search":
                     using (FileStream input = File.OpenRead(args[2]))
                     {
-                        File.WriteAllText(output, Search(new PdfFixedDocument(input), args[3]));
+                        File.WriteAllText(output, Search(new PdfFixedDocument(input), args[3],
+                            args.Length > 4 ? args[4] : null));
                     }
                     break;
                 case "extract-images":
                     Directory.CreateDirectory(output);
                     using (FileStream input = File.OpenRead(args[2]))
                     {
-                        int count = Images(new PdfFixedDocument(input), output);
+                        int count = Images(new PdfFixedDocument(input), output,
+                            args.Length > 3 ? args[3] : null);
                         Console.WriteLine(output + ": " + count + " image(s)");
                     }
                     return 0;
@@ -112,13 +117,15 @@
                     using (FileStream input = File.OpenRead(args[2]))
                     {
                         Save(Redact(new PdfFixedDocument(input), double.Parse(args[3]), double.Parse(args[4]),
-                            double.Parse(args[5]), double.Parse(args[6])), output);
+                            double.Parse(args[5]), double.Parse(args[6]),
+                            args.Length > 7 ? args[7] : "1"), output);
                     }
                     break;
                 case "transform":
                     using (FileStream input = File.OpenRead(args[2]))
                     {
-                        Save(Transform(new PdfFixedDocument(input), args[3]), output);
+                        Save(Transform(new PdfFixedDocument(input), args[3],
+                            args.Length > 4 ? args[4] : null), output);
                     }
                     break;
                 case "bates":
@@ -148,6 +155,79 @@
                 inputs[i - first] = File.OpenRead(args[i]);
             }
             return inputs;
+        }
+
+        /// <summary>
+        /// The indexes of the selected pages in the order of the document, each one once. The
+        /// selection is a list of page numbers and ranges such as 1,3-5,8- where a range without
+        /// an end goes to the last page; null selects every page.
+        /// </summary>
+        private static List<int> PageIndexes(PdfFixedDocument document, string pages)
+        {
+            bool[] selected = new bool[document.Pages.Count];
+            if (pages == null)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+            else
+            {
+                foreach (string part in pages.Split(','))
+                {
+                    int first;
+                    int last;
+                    PageRange(part, selected.Length, out first, out last);
+                    for (int page = first; page <= last; page++)
+                    {
+                        selected[page - 1] = true;
+                    }
+                }
+            }
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one part of a page selection, 3 or 3-5 or 3-, as its first and last page number;
+        /// throws if it is none of these or if the document of count pages does not have them.
+        /// </summary>
+        private static void PageRange(string part, int count, out int first, out int last)
+        {
+            int dash = part.IndexOf('-');
+            bool valid = int.TryParse(dash < 0 ? part : part.Substring(0, dash), out first);
+            if (dash < 0)
+            {
+                last = first;
+            }
+            else if (dash == part.Length - 1)
+            {
+                last = count;
+            }
+            else if (!int.TryParse(part.Substring(dash + 1), out last))
+            {
+                valid = false;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Not a page or a range of pages: '" + part + "'");
+            }
+            if (first < 1 || first > count || last > count)
+            {
+                throw new ArgumentException(string.Format("Pages {0} are not in a document of {1} page(s)", part, count));
+            }
+            if (first > last)
+            {
+                throw new ArgumentException("The range of pages ends before it starts: '" + part + "'");
+            }
         }
 
         private static void Close(Stream[] inputs)
@@ -219,12 +299,13 @@
         }
 
         /// <summary>
-        /// The words of each page with their corners, and the places where the word stands.
-        /// </summary>
-        public static string Search(PdfFixedDocument document, string word)
+        /// The words of each page with their corners, and the places where the word stands; of
+        /// the selected pages only if a selection such as 1,3-5,8- is given.
+        /// </summary>
+        public static string Search(PdfFixedDocument document, string word, string pages = null)
         {
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < document.Pages.Count; i++)
+            foreach (int i in PageIndexes(document, pages))
             {
                 PdfContentExtractor extractor = new PdfContentExtractor(document.Pages[i]);
                 PdfTextWordCollection words = extractor.ExtractWords();
@@ -244,11 +325,12 @@
 
         /// <summary>
         /// Writes the images of each page as PNG files into the folder; returns their number.
-        /// </summary>
-        public static int Images(PdfFixedDocument document, string folder)
+        /// With a selection such as 1,3-5,8- only the images of those pages.
+        /// </summary>
+        public static int Images(PdfFixedDocument document, string folder, string pages = null)
         {
             int count = 0;
-            for (int i = 0; i < document.Pages.Count; i++)
+            foreach (int i in PageIndexes(document, pages))
             {
                 PdfVisualImageCollection images = new PdfContentExtractor(document.Pages[i]).ExtractImages(true);
                 for (int k = 0; k < images.Count; k++)
@@ -263,20 +345,27 @@
             return count;
         }
 
-        public static PdfFixedDocument Redact(PdfFixedDocument document, double left, double top, double width, double height)
-        {
-            PdfContentRedactor redactor = new PdfContentRedactor(document.Pages[0]);
-            redactor.RedactArea(new PdfVisualRectangle(left, top, width, height), PdfRgbColor.Black);
-            return document;
-        }
-
-        /// <summary>
-        /// Applies a transform to every page: gray, cmyk, rgb (the colours of the page) or
-        /// images-gray (its images).
-        /// </summary>
-        public static PdfFixedDocument Transform(PdfFixedDocument document, string kind)
-        {
-            for (int i = 0; i < document.Pages.Count; i++)
+        /// <summary>
+        /// Removes the same area from each selected page, from page 1 if no selection is given;
+        /// null selects every page.
+        /// </summary>
+        public static PdfFixedDocument Redact(PdfFixedDocument document, double left, double top, double width, double height, string pages = "1")
+        {
+            foreach (int i in PageIndexes(document, pages))
+            {
+                PdfContentRedactor redactor = new PdfContentRedactor(document.Pages[i]);
+                redactor.RedactArea(new PdfVisualRectangle(left, top, width, height), PdfRgbColor.Black);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Applies a transform to every page, or to the selected pages only: gray, cmyk, rgb (the
+        /// colours of the page) or images-gray (its images).
+        /// </summary>
+        public static PdfFixedDocument Transform(PdfFixedDocument document, string kind, string pages = null)
+        {
+            foreach (int i in PageIndexes(document, pages))
             {
                 PdfPageTransform transform = kind == "cmyk" ? new PdfConvertToCmykTransform()
                     : kind == "rgb" ? new PdfConvertToRgbTransform()
